The generated-by filter stores a generator as many times as it is added, although a repeat never changes which events pass. The repeats leak out: they show up in the value list and the text form, each one is written as its own filter field, and they upset comparison. A filter holding one generator twice can compare equal to a filter holding two different ones. A generator should count once, at its first position, in the value list, the text, the field bytes with their count, and equality. Filters without repeats must behave as they do now.

The filter answers one question: is the event's GeneratedBy among the allowed strings. That is a question about a set, yet the values sit in a plain list, and both Add methods append whatever they get. AddSingleValue calls Add and AddListOfValues calls AddRange, with no look at what is already there. A repeat therefore carries no meaning for filtering, but everything that reads the list sees it.

The worst effect is in Equals. It compares the two counts and then checks that each value on this side is contained on the other. With repeats that is not enough. Take one filter with "Handler" added twice and another with "Handler" and "Binary". Both counts are 2, and "Handler" is found both times, so the method gets as far as base.Equals, which probably agrees because the filter type is the same. Asked the other way round, "Binary" is not found and the answer is false. So the result is wrong in one direction and depends on which side asks.

The opposite error exists too. "Handler", "Binary" against "Handler", "Binary", "Binary" fails on 2 against 3, although both allow exactly the same events. In the output, "Handler" added twice gives the text "Handler,Handler" and two identical fields in the byte form, with a field count of 2.

I could repair only the comparison, say by checking containment in both directions, but the repeated text and the repeated fields would remain, and each reader of the list would need its own cleanup. Refusing the repeat on entry settles all of it in one place, since the Add methods are the only way in. Replacing the list with a HashSet alone is tempting, but a set promises no order, and the order of ValueList, the text and the fields should stay as it is for filters without repeats. So I keep _valuesList for order and put a HashSet, _valuesLookup, beside it for membership.

AddSingleValue then appends only when the set accepts the value, and AddListOfValues sends every element through AddSingleValue, so repeats inside the passed list and repeats of earlier values are both caught. The default string comparer of HashSet is ordinal, which matches the exact, case-sensitive way values are matched: "Handler" and "handler" remain two generators. Both methods stay void, so existing callers compile as before, and those that add a single value to a new filter get the same filter as today.

There is a trap in giving up AddRange. Passing null there raises ArgumentNullException, while a bare foreach over null would raise NullReferenceException. I keep the exception type with an explicit check, which is why System has to be imported. A null element is a separate matter: the list accepts one today and the set accepts one as well, so it is still stored, only not twice.

With both sides free of repeats, Equals can ask SetEquals on the two lookups and then defer to base.Equals as before. For the first example the sets are {"Handler"} and {"Handler", "Binary"}, so the answer is false from either side. For the second both sets hold the same two strings, so only base.Equals still has a say. Order stays irrelevant. This also ends a small waste: the present comparison reads filter.ValueList for the count and again for every value, and each read builds a fresh copy of the list.

The byte form deserves care because it may end up in saved files. The layout of a field does not change: a type byte followed by the string's bytes. What changes is that "Handler" added twice yields one field and a count of 1, and the text becomes "Handler". A file that already holds repeated fields should still load, since reading adds the values one at a time, but writing that filter out again gives fewer fields. That fits the request, as the allowed generators are the same. The server code that reads ValueList for its queries probably selects the same events with a shorter list; that still has to be checked. The comments on the class and on the field count should say that values are distinct.

Tests should pin down the repeat through AddSingleValue, within one AddListOfValues call, and across the two methods, checking ValueList, the text and the field count each time. Adding "B", "A", "B" should give "B,A", which fixes the first-position rule. Equality needs both examples above, asked from both sides, plus the same generators in a different order. One test should keep "Handler" and "handler" apart, and one should confirm ArgumentNullException for a null list.

@@ -1,8 +1,10 @@
 /*
  * Filters events by who generated them, keeping a list of allowed generator strings. An event
- * passes when its GeneratedBy equals any of them. The list can also be written as text or as
+ * passes when its GeneratedBy equals any of them. A generator is kept once, at the position where
+ * it was first added, no matter how often it is added. The list can also be written as text or as
  * filter field bytes.
  */
+using System;
 using System.Collections.Generic;
 
 using FENROBEX.Data.Events.Enums;
@@ -11,10 +13,15 @@
 {
     public class GeneratedByFilter: FilterBase
     {
-        private List<string> _valuesList;
+        // The distinct generators, in the order in which they were first added.
+        private readonly List<string> _valuesList;
+        // The same generators as _valuesList, used to recognize repeats and to compare filters.
+        // The default comparer is exact and case-sensitive, like the event match.
+        private readonly HashSet<string> _valuesLookup;
         public GeneratedByFilter() : base(FilterTypeEnum.GENERATED_BY)
         {
             _valuesList = new List<string>();
+            _valuesLookup = new HashSet<string>();
         }
 
         public List<string> ValueList
@@ -25,14 +32,24 @@
         }
         public void AddSingleValue(string generatedBy)
         {
-            _valuesList.Add(generatedBy);
+            // A generator that is already allowed adds nothing and keeps its first position.
+            if (_valuesLookup.Add(generatedBy))
+                _valuesList.Add(generatedBy);
         }
         public void AddListOfValues(List<string> val)
         {
-            _valuesList.AddRange(val);
+            if (val == null)
+                throw new ArgumentNullException("val");
+            // Goes through AddSingleValue, so repeats inside the given list and repeats of
+            // earlier values are both dropped.
+            foreach (string generatedBy in val)
+            {
+                AddSingleValue(generatedBy);
+            }
         }
         public override string ValuesToString()
         {
+            // Every generator appears once, in the order of first adding.
             return string.Join(",", _valuesList);
         }
         public override bool IsEventPassFilter(EventBase ev)
@@ -50,15 +67,9 @@
             GeneratedByFilter filter = obj as GeneratedByFilter;
             if (filter == null)
                 return false;
-            // compare counts
-            if (_valuesList.Count != filter.ValueList.Count)
+            // Order is ignored; both filters must allow exactly the same generators.
+            if (!_valuesLookup.SetEquals(filter._valuesLookup))
                 return false;
-            foreach (string val in _valuesList)
-            {
-                // Order is ignored; only the count and containment are checked.
-                if (!filter.ValueList.Contains(val))
-                    return false;
-            }
             return base.Equals(obj);
         }
         public override int GetHashCode()
@@ -71,7 +82,8 @@
             foreach (string generatedBy in _valuesList)
             {
                 // Each value is written as a type byte followed by the string's bytes. The out
-                // count is the number of values, so two values give two fields.
+                // count is the number of distinct values, so two different values give two fields
+                // and a value that was added twice gives one.
                 filterFieldsBytes.Add((byte) EventsFilterTypeEnum.GENERATED_BY);
                 filterFieldsBytes.AddRange(Utils.GetBytesFromString(generatedBy, true));
             }
